Chance-based terror sensors roll again every time the player walks in, so stepping back and forth over one quickly makes the scare almost certain. Let designers set, per sensor, a minimum time between rolls. Sensors left unconfigured must behave as they do today.

For an event below 100 percent, each trigger entry draws a number from 1 to 100 and starts the terror event when inf.percent is at least that number. Nothing remembers when the last draw happened, so the percentage describes a single crossing, not a visit. With percent 30, a player who crosses the edge three times within two seconds gets three independent draws, and the chance of at least one scare rises from 30 percent to about 66 percent. The tuned value loses its meaning in any spot where the player tends to hover, such as a doorway.

I want a wait in seconds on the sensor itself, next to terrorId, because how likely a player is to hover depends on where the sensor stands. Lowering the percentage would not help: it makes a single honest crossing too quiet and still rewards jittering. Allowing only one roll ever would take away the repeat scares that the header comment describes. The check belongs only in the chance branch, since the 100 percent case is already limited by the effect data and has no roll to space out.

The wait defaults to 0. The stored time then equals the current Time.time, and a strict less-than comparison never blocks, not even for two entries in the same frame, so existing sensors keep rolling on every entry. RoomBaseController finds a sensor by comparing its terrorId, which stays as it is. With a wait of 10, a roll at second 50 sets the next allowed time to 60: an entry at 52 is ignored, and one at 60 rolls again. The wait starts at every roll, hit or miss, but an ignored entry does not extend it, otherwise constant crossing could silence the sensor for good. Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the wait.

The header comment says the chance applies on each entry, which no longer holds once a wait is set, so it needs rewording. A test should pin down that a wait of 0 rolls on back-to-back entries, and that with a wait of 10 and percent 99 an entry two seconds after a roll never starts the event, while one ten seconds after it can.

@@ -3,7 +3,8 @@
  * instead shows the menu tutorial while its tutorial data is unset. Otherwise
  * CheckEnableTerrorEvent gates some event ids on story progress or on owning a file, and the
  * event's first step decides: at 100 percent it fires only while the effect data is unset, below
- * that it fires by chance on each entry.
+ * that it fires by chance on each entry, or at most one roll per rerollWait seconds when that
+ * is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 {
 		[SerializeField]
 		public int terrorId;
+
+		// Seconds that must pass after a chance roll before this sensor rolls again.
+		// 0 rolls on every entry. Events at 100 percent do not use it.
+		[SerializeField]
+		public float rerollWait = 0f;
+
+		private float _nextRollTime = 0f;
 
 		public SensorObjectView ()
 		{
@@ -88,6 +96,11 @@
 								_mmc.emc.StartTerrorEvent (terrorId, this.gameObject);
 						}
 				}else{
+						// An entry during the wait is ignored and does not extend it.
+						if(Time.time<_nextRollTime){
+								return;
+						}
+						_nextRollTime=Time.time+rerollWait;
 						// Range(1, 101) on ints gives 1 to 100 inclusive, so percent 30 fires on
 						// rolls 1 to 30, a 30 percent chance, and percent 0 never fires.
 						int rand=Random.Range(1,101);
